The twelve world generation options are spelled out separately in three places: the range limits, the written text and the reading of that text. The order of the numbers is repeated by hand, and nothing ties the copies together. Adding an option or changing a limit means keeping them all in step, and a slip would put a value into the wrong setting. Each option should have its range and its position stated once, with clamping, validity, encoding and decoding all following from that. The text format, accepted strings, limits and every current result must stay exactly as they are.

The settings class does four jobs that all depend on the same knowledge: which options exist, in what order they are written, and what range each may take. At present that knowledge is scattered. Normalized has one Clamp call per ranged option, Encode has an array literal giving the order, and TryDecode has an object initializer that pulls fields[0] through fields[11] back into properties. The literal 12 appears in the length check, in the array size and in the loop bound as well.

The weak point is that only a comment connects these copies. Encode carries the remark that TryDecode reads the fields by index, so the order is part of the format, but nothing enforces it. SnowPercent, SwampPercent and VolcanoPercent share the range 0 to 30, and the four entries from ResourceDensity to EventFrequency share 50 to 150. If two of those neighbours were swapped on one side only, the types and the ranges would raise no complaint.

The re-encode check would catch some of that, but not reliably. Suppose the decoder swapped snow and swamp. A text with 20 for both would still round-trip and pass, while a text with 10 and 20 would be refused outright. So such a slip shows up as certain configurations mysteriously failing to decode, which is an unpleasant thing to track down from the outside.

I want one ordered table with a row per option, holding the minimum, the maximum, a way to read the value as an int and a way to store it from an int. Position in the table is position in the text. Normalized, IsValid, Encode and TryDecode then each become a walk over that table, and a future option needs its property and a single row. The count of twelve comes from the length of the table.

I considered smaller steps. Named constants for the indexes would tidy the decoder but leave the order in Encode and the ranges in Normalized as separate copies. Reflection over the properties would avoid the accessors, but it would make the wire order depend on declaration order, and the ranges would still need a home. Explicit delegates are a bit wordier, yet they are checked at compile time and the order is plainly deliberate.

The two flags need some care. Encode writes EnableBiomes and EnableCaves as 1 or 0, and the decoder treats only 1 as true. In the table they become rows with the range 0 to 1, read as 1 or 0 and stored with a comparison against 1. Normalized does not touch them today; passing them through a clamp of 0 to 1 returns the same value, so a normalised copy keeps its flags.

For clamping, take settings with GeneratorVersion 9, AreaPercent 20, SnowPercent 45, CaveCount 0 and ResourceDensity 400. The present calls give 3, 100, 30, 1 and 150. The rows carry the same bounds, so the walk gives 3, 100, 30, 1 and 150 again. The upper limit for the version still comes from CurrentVersion instead of a copied number, and CaveCount is still clamped whether or not caves are enabled, which deserves its comment.

IsValid currently builds a normalised copy and compares two encoded strings. Since Encode covers every option and clamping alters a value exactly when it is out of range, that comparison is the same question as whether every value lies inside its row's range. I can ask that directly. AreaPercent 450 fails now because 450 and 400 encode differently, and it fails afterwards because 450 is above 400. The comment on the method describes the string comparison, so its wording has to follow.

Decoding is where behaviour could drift, so I check it with a text. Given wg1:3,150,2,20,20,20,1,3,100,100,100,100, the present code reads the 2 as false, finds the settings valid, re-encodes the third number as 0 and refuses on the mismatch. With the table, 2 is outside 0 to 1 and the text is refused at that number. Both return false with a null result. If the third number is 1, both accept the text and give the same settings.

Checking each number against its range before storing it replaces the call to IsValid inside TryDecode, but it does not replace the final re-encode comparison. A snow value written as +5 or 007 parses to 5 or 7, which is in range, and only comparing against the exact input turns it away. That comparison stays, as do the parse options that refuse spaces and thousands separators. The out parameter is still given the decoded settings only once everything has passed.

Compatibility matters here because the encoded text is shared as lobby data and the signature decides whether biome content counts as already built. The prefix, the order, the separators and the invariant formatting must therefore not move, and no public member changes its name or shape. The table is static and private, so it adds nothing to the instance state that Clone copies or that serialization would see. The extra delegate calls, at most two per row in a walk, should be negligible beside the string work.

Tests should pin the format with literal strings, because a pure round trip would happily agree with a table whose rows are in the wrong order. One case should give all the percentages and densities distinct values, encode them and compare against a fixed text, then decode that text and check each property. Others should cover both ends of every range and one step beyond, a flag of 2, a number such as 007, and texts with eleven or thirteen numbers. The clamping example above is worth asserting too.

@@ -24,6 +24,25 @@
         /// </summary>
         public const int CurrentVersion = 3;
         const string Prefix = "wg1:";
+
+        // One row per encoded field: range, reader, writer. Encode and TryDecode both walk the rows
+        // from top to bottom, so their order is part of the format.
+        static readonly Field[] Fields =
+        {
+            new Field(0, CurrentVersion, s => s.GeneratorVersion, (s, v) => s.GeneratorVersion = v),
+            // 100 is both the minimum and the Legacy default.
+            new Field(100, 400, s => s.AreaPercent, (s, v) => s.AreaPercent = v),
+            new Field(0, 1, s => s.EnableBiomes ? 1 : 0, (s, v) => s.EnableBiomes = v == 1),
+            new Field(0, 30, s => s.SnowPercent, (s, v) => s.SnowPercent = v),
+            new Field(0, 30, s => s.SwampPercent, (s, v) => s.SwampPercent = v),
+            new Field(0, 30, s => s.VolcanoPercent, (s, v) => s.VolcanoPercent = v),
+            new Field(0, 1, s => s.EnableCaves ? 1 : 0, (s, v) => s.EnableCaves = v == 1),
+            new Field(1, 6, s => s.CaveCount, (s, v) => s.CaveCount = v),
+            new Field(50, 150, s => s.ResourceDensity, (s, v) => s.ResourceDensity = v),
+            new Field(50, 150, s => s.EnemyDensity, (s, v) => s.EnemyDensity = v),
+            new Field(50, 150, s => s.LandmarkDensity, (s, v) => s.LandmarkDensity = v),
+            new Field(50, 150, s => s.EventFrequency, (s, v) => s.EventFrequency = v)
+        };
 
         public int GeneratorVersion { get; set; }
         public int AreaPercent { get; set; } = 100;
@@ -62,33 +81,20 @@
         public WorldGenerationSettings Normalized()
         {
             WorldGenerationSettings normalized = Clone();
-            normalized.GeneratorVersion = Clamp(GeneratorVersion, 0, CurrentVersion);
-            // 100 is both the minimum and the Legacy default.
-            normalized.AreaPercent = Clamp(AreaPercent, 100, 400);
-            normalized.SnowPercent = Clamp(SnowPercent, 0, 30);
-            normalized.SwampPercent = Clamp(SwampPercent, 0, 30);
-            normalized.VolcanoPercent = Clamp(VolcanoPercent, 0, 30);
-            // Clamped even when caves are off, so the stored count stays in range either way.
-            normalized.CaveCount = Clamp(CaveCount, 1, 6);
-            normalized.ResourceDensity = Clamp(ResourceDensity, 50, 150);
-            normalized.EnemyDensity = Clamp(EnemyDensity, 50, 150);
-            normalized.LandmarkDensity = Clamp(LandmarkDensity, 50, 150);
-            normalized.EventFrequency = Clamp(EventFrequency, 50, 150);
+            // CaveCount is clamped even when caves are off, so the stored count stays in range either way.
+            foreach (Field field in Fields) field.Set(normalized, field.Clamp(field.Get(this)));
             return normalized;
         }
 
         /// <summary>
-        /// True only when every field is already in range. For example, AreaPercent 450 encodes as
-        /// 450 but normalises to 400, so the check fails.
+        /// True only when every field is already in range. For example, AreaPercent 450 is above its
+        /// maximum of 400, so the check fails.
         /// </summary>
-        public bool IsValid() { return Encode() == Normalized().Encode(); }
+        public bool IsValid() { return Fields.All(f => f.InRange(f.Get(this))); }
 
         public string Encode()
         {
-            // TryDecode reads the fields by index, so this order is part of the format.
-            return Prefix + string.Join(",", new[] { GeneratorVersion, AreaPercent, EnableBiomes ? 1 : 0, SnowPercent, SwampPercent, VolcanoPercent,
-                EnableCaves ? 1 : 0, CaveCount, ResourceDensity, EnemyDensity, LandmarkDensity, EventFrequency }
-                .Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            return Prefix + string.Join(",", Fields.Select(f => f.Get(this).ToString(CultureInfo.InvariantCulture)));
         }
 
         public string Signature()
@@ -103,27 +109,40 @@
             settings = null;
             if (value == null || !value.StartsWith(Prefix, StringComparison.Ordinal)) return false;
             string[] parts = value.Substring(Prefix.Length).Split(',');
-            if (parts.Length != 12) return false;
-            int[] fields = new int[12];
-            // AllowLeadingSign admits a leading minus but rejects spaces and thousands separators.
-            for (int i = 0; i < 12; i++)
-                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out fields[i])) return false;
-            // Only 1 decodes as true. A flag written as 2 decodes as false, re-encodes as 0 and is
-            // then rejected below.
-            WorldGenerationSettings decoded = new WorldGenerationSettings
+            if (parts.Length != Fields.Length) return false;
+            WorldGenerationSettings decoded = new WorldGenerationSettings();
+            for (int i = 0; i < Fields.Length; i++)
             {
-                GeneratorVersion = fields[0], AreaPercent = fields[1], EnableBiomes = fields[2] == 1, SnowPercent = fields[3], SwampPercent = fields[4], VolcanoPercent = fields[5],
-                EnableCaves = fields[6] == 1, CaveCount = fields[7], ResourceDensity = fields[8], EnemyDensity = fields[9], LandmarkDensity = fields[10], EventFrequency = fields[11]
-            };
-            // The exact re-encode match also rejects non-canonical numbers such as "+5" or "007".
-            if (!decoded.IsValid() || decoded.Encode() != value) return false;
+                int number;
+                // AllowLeadingSign admits a leading minus but rejects spaces and thousands separators.
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) return false;
+                // Checked before storing, so a flag written as 2 is rejected and never read as false.
+                if (!Fields[i].InRange(number)) return false;
+                Fields[i].Set(decoded, number);
+            }
+            // The exact re-encode match rejects non-canonical numbers such as "+5" or "007".
+            if (decoded.Encode() != value) return false;
             settings = decoded;
             return true;
         }
 
         /// <summary>
-        /// Inclusive on both ends.
+        /// One encoded field. The range is inclusive on both ends; flags are read and written as 0 or 1.
         /// </summary>
-        static int Clamp(int value, int min, int max) { return value < min ? min : value > max ? max : value; }
+        sealed class Field
+        {
+            readonly int min, max;
+            public readonly Func<WorldGenerationSettings, int> Get;
+            public readonly Action<WorldGenerationSettings, int> Set;
+
+            public Field(int min, int max, Func<WorldGenerationSettings, int> get, Action<WorldGenerationSettings, int> set)
+            {
+                this.min = min; this.max = max; Get = get; Set = set;
+            }
+
+            public bool InRange(int value) { return value >= min && value <= max; }
+
+            public int Clamp(int value) { return value < min ? min : value > max ? max : value; }
+        }
     }
 }
